The hero card shows only the current level and ability score. A player who swaps gear or levels a hero up sees the old number replaced by a new one, with nothing to say what the step was worth or whether it helped. Show next to each figure how far it has moved since the hero was first opened, with rises and drops told apart at a glance. A figure that has not moved should look as it does today. Coming back to a hero should keep its change, and counting should restart once the card discards its loaded models.

The card writes its two headline numbers in Show. The level label gets "Lv." followed by the hero's m_heroLevel, and the ability label gets the result of GetFinalAbility as a string. Both are plain overwrites. Whatever the label read a moment earlier is gone, and nothing in these lines keeps it, so the card has no way to tell the player what an upgrade achieved.

The need is clearest with equipment. UIHeroEquips calls Refresh_WearEquip after putting an item on, and UIHeroEquipsEffect calls Refresh_EquipUp, which probably both end in another Show for the same hero. At that moment the player wants to know whether the score went up and by how much, and today has to have memorised the previous value.

The first question is what to compare against. The obvious candidate is the value the label showed last, but that is fragile. If a redraw happens twice for one upgrade, the second pass compares the new value with itself and wipes the change straight away. A fixed starting point has no such problem: any number of redraws gives the same answer, and several small upgrades add up to one total.

The starting point should be taken where a hero is brought up, between GetData and Show. That sequence activates the frame, loads the property data, draws and then asks for the model. Redraws that go straight to Show pass it by, which is exactly the split I want: opening a hero sets the mark, and redrawing only reads it. By then the hero's record has already been used by GetData, so reading the ability there asks for nothing new.

A single stored mark would be lost as soon as the player looks at another hero and comes back, or when the card is brought up again after some other screen. So I keep one mark per hero id, in a map beside the other fields, and only add an entry when none exists. Returning to a hero then keeps its change instead of silently starting over.

Something has to end the comparison, or it would run for the whole session and count gains from hours ago. The card already has a moment when it destroys every loaded model and clears m_model, and that is probably when the hero detail panel is finished with. Clearing the marks there gives both maps the same lifetime. Where exactly that cleanup is called from still has to be checked, because it decides what counts as one visit for the player.

After that cleanup a redraw may still arrive before any hero is brought up again. In that case there is no mark, and the right result is the bare number. The lookup therefore treats a missing entry as nothing to report, rather than indexing the map and throwing, and rather than inventing a starting point in the middle of a visit.

Take a hero opened at level 12 with an ability of 3400. On opening, both old and new lines give "Lv.12" and "3400", because the mark equals the current values and the suffix is empty. After an upgrade to 3520, the present line writes "3520" and nothing else. The new line writes "3520 [00FF00](+120)[-]", which the label draws as the score followed by a green (+120). If the redraw runs a second time, the text is the same.

The other direction matters too, since a piece of gear can be worse than the one it replaces. If the same hero drops from 3400 to 3360, the present line gives "3360", and the new one gives "3360 [FF0000](-40)[-]". The minus sign comes from the number itself, so only the rise needs an explicit plus. Sign and colour both carry the meaning, which helps a player who does not separate red from green well. A level going from 12 to 13 reads "Lv.13 [00FF00](+1)[-]".

The colour tags work only if the label interprets them. The name and title labels probably carry tags already, but the level and ability labels have only ever held plain text, so I cannot rely on how the prefab sets them up. Turning on supportEncoding for both during widget setup, where the HeroProperty components are added, removes that dependency. It is harmless for the present content, as "Lv." and digits hold no brackets to be mistaken for a tag.

I do not want to assume the numeric type behind GetFinalAbility, since the present line only turns it into a string. Converting through Convert.ToInt64 for the stored value accepts any of the ordinary numeric types, and the visible number still comes from the same ToString call as now. If the score does carry fractions, the change is the difference of two rounded values, which is accurate enough for a hint. The level goes through the same conversion for consistency.

The mark is a small private class rather than a struct. A dictionary from int to a value type is a known source of trouble on ahead-of-time platforms with older Unity runtimes, while a reference type as value is the same shape as m_model. One object holds both numbers, so they are always taken together and cannot describe different moments.

For callers, no signature changes. UIHeroEquips and UIHeroEquipsEffect keep calling the same refresh methods with the same arguments, and the change shows up through the redraw. What does differ is the label text itself: any code that reads the level or ability label back as a string would now meet the suffix. I doubt anything does, since the numbers are available from the data, but it deserves a quick search. The labels also become wider, so their overflow setting in the prefab should be looked at with a large score.

A check should pin down these cases: a freshly opened hero shows bare numbers, a rise and a drop give the two texts above, and drawing twice without a change in data leaves the text alone. It should also visit a second hero and return, expecting the first hero's change to survive, and then discard the models and reopen, expecting bare numbers again. The last one to cover is a redraw directly after the discard, which must show the plain values and not throw.

@@ -59,6 +59,25 @@
     /// </summary>
     public int nHeroID;
     public int nHeroOldStage;
+    /// <summary>
+    /// This holds the figures a hero had when it was first opened. It is a class so that the map
+    /// below keeps a reference type as its value, like m_model.
+    /// </summary>
+    private class HeroProgressMark
+    {
+        public long m_level;
+        public long m_ability;
+    }
+    /// <summary>
+    /// Entries are keyed by hero id. They are added when a hero is first opened and dropped
+    /// together with the loaded models.
+    /// </summary>
+    private Dictionary<int, HeroProgressMark> m_progressMark = new Dictionary<int, HeroProgressMark>();
+    /// <summary>
+    /// These NGUI colour tags tint a rise and a drop; "[-]" closes them.
+    /// </summary>
+    private const string _riseColor = "[00FF00]";
+    private const string _dropColor = "[FF0000]";
         
     //激活
     public override void Active(object arg)
@@ -144,6 +163,9 @@
         // GetData must run first, because Show reads the name and percentages from the two
         // property components it fills.
         GetData(id);
+        // The starting figures are taken before Show, so a hero opened for the first time has no
+        // change to display.
+        MarkProgress(id);
         Show(id);
         
         CreateHeroModel();
@@ -151,7 +173,10 @@
 
     private void Show(int id)
     {
-        m_UIInfo.m_Label_lv.text = ("Lv." + UnitySystemConf.SystemData.m_heroInfos[id].m_heroLevel.ToString());
+        // The level and the ability score are each followed by their change since the hero was
+        // first opened, or by nothing when they have not moved.
+        m_UIInfo.m_Label_lv.text = "Lv." + UnitySystemConf.SystemData.m_heroInfos[id].m_heroLevel.ToString()
+            + GetLevelChangeText(id);
         CData_Hero_Element element = CData_Hero.GetInstance().GetValue_ByID(id);
         if (!element.GetError())
         {
@@ -186,7 +211,8 @@
         m_stairPro[2] = (int)(m_basePro.m_LightDefPer + m_addPro.m_LightDefPer);
         m_stairPro[3] = (int)(m_basePro.m_DarkDefPer + m_addPro.m_DarkDefPer);
 
-        m_UIInfo.m_Label_Ability.text = Data_HeroProperty.GetData().m_Data[id].GetFinalAbility().ToString();
+        m_UIInfo.m_Label_Ability.text = Data_HeroProperty.GetData().m_Data[id].GetFinalAbility().ToString()
+            + GetAbilityChangeText(id);
 
         // Integer division maps quality to a halo tier: quality 35 loads "common_guangquan3".
         int count = UnitySystemConf.SystemData.m_heroInfos[id].m_heroQuality / 10;
@@ -370,6 +396,8 @@
         }
 
         m_model.Clear();
+        // The next time a hero is opened, its changes are counted from the figures it has then.
+        m_progressMark.Clear();
     }
 
     void ShowQualityEffect(UnityEngine.Object obj)
@@ -481,6 +509,57 @@
             }
             m_starPos[i].gameObject.SetActive(false);
         }
+    }
+
+    private HeroProgressMark ReadProgress(int id)
+    {
+        HeroProgressMark progress = new HeroProgressMark();
+        progress.m_level = Convert.ToInt64(UnitySystemConf.SystemData.m_heroInfos[id].m_heroLevel);
+        progress.m_ability = Convert.ToInt64(Data_HeroProperty.GetData().m_Data[id].GetFinalAbility());
+        return progress;
+    }
+
+    private void MarkProgress(int id)
+    {
+        // An existing mark is kept, so coming back to a hero does not lose the change so far.
+        if (!m_progressMark.ContainsKey(id))
+        {
+            m_progressMark.Add(id, ReadProgress(id));
+        }
+    }
+
+    private string GetLevelChangeText(int id)
+    {
+        // A hero without a mark has nothing to compare with, so only the bare figure is shown.
+        if (!m_progressMark.ContainsKey(id))
+        {
+            return string.Empty;
+        }
+        return ChangeText(ReadProgress(id).m_level - m_progressMark[id].m_level);
+    }
+
+    private string GetAbilityChangeText(int id)
+    {
+        if (!m_progressMark.ContainsKey(id))
+        {
+            return string.Empty;
+        }
+        return ChangeText(ReadProgress(id).m_ability - m_progressMark[id].m_ability);
+    }
+
+    private string ChangeText(long change)
+    {
+        // A change of 120 gives a green "(+120)" and -40 a red "(-40)"; the minus sign comes from
+        // the number itself.
+        if (change > 0)
+        {
+            return " " + _riseColor + "(+" + change.ToString() + ")[-]";
+        }
+        if (change < 0)
+        {
+            return " " + _dropColor + "(" + change.ToString() + ")[-]";
+        }
+        return string.Empty;
     }
 
     public void RefreshExpBar()
@@ -665,6 +744,10 @@
         m_basePro = m_UIInfo.m_basePro.AddComponent<HeroProperty>();
         m_addPro = m_UIInfo.m_addPro.AddComponent<HeroProperty>();
         m_heroPos = m_UIInfo.m_heropos.transform;
+        // Both labels can carry a tinted change, so they must interpret colour tags whatever the
+        // prefab says.
+        m_UIInfo.m_Label_lv.supportEncoding = true;
+        m_UIInfo.m_Label_Ability.supportEncoding = true;
         int FunLevel=0;
         CData_ParameterConfig_Element StarCountData=CData_ParameterConfig.GetInstance().GetValue_ByIndex("MaxStageLevel");
         // The star slot count comes from the MaxStageLevel config value. It must parse to at least
